The shared test steps can only take the headset away and bring it straight back in one go: the reconnect step switches the ZALVITO headset off, waits for the app to fall back to SelectDevicePage with the disconnect toast, then switches it on and connects again. A test cannot stop while the headset is gone, for instance to check what the app shows or keeps with no headset, and then continue. The drop and the return should each be available as a step of their own. The existing reconnect should keep behaving exactly as today.

Today `Reconnect` does two things. First it sends "headset zalvito off" and polls with "wait 0.3" until the screen starts with "== SelectDevicePage\n". The loop gives up after 10 waits, which is about three seconds. It gathers every screen text into `seen` along the way, then asserts both the page and that `seen` contains the `Dropped` toast. Second, it sends "headset zalvito on" and runs `Connect`, which goes through ConnectPage and "Connect paired headset" to MainPage and returns that screen. Because both halves sit in one method, the only moment a test regains control is after MainPage is reached again.

That is the gap. The interesting state for many checks is the one in between: the headset is off and the app is back on SelectDevicePage. A test might want to look at the preferences file there with `Preferences`, try other taps, or check that the toast text appears exactly once. Today it would have to copy the polling loop and both assertions. The wait budget and the toast check would then drift between copies.

I want to split `Reconnect` into two public steps, `Drop` and `Resume`, and leave `Reconnect` as their composition. `Drop` keeps the polling loop and both assertions as they are. It returns `seen`, the concatenation of everything the phone showed from the "off" command onward, so a test can make further checks on the toast or anything else that appeared. `Resume` switches the headset on and returns what `Connect` returns. `Reconnect` becomes `Drop(phone)` followed by `return Resume(phone)`. Its result is therefore still the MainPage screen, and it still fails on the same conditions as before. Existing callers notice nothing.

I considered a flag on `Reconnect` instead, something like "stop after the drop". That would give one method two unrelated return shapes, MainPage text in one case and the drop transcript in the other, which is awkward in a test. Separate steps also match how the rest of the class reads. `Returning`, `OpenConnectPage` and `Connect` are each one step of the user's path, and `Connect` already builds on `OpenConnectPage` the same way `Reconnect` will build on `Drop` and `Resume`.

Take an example. On MainPage, "headset zalvito off" might first return a screen still starting "== MainPage\n". Then one or more "wait 0.3" results follow, until one starts with "== SelectDevicePage\n". `seen` holds all of these, toast line included. Under the present code that string is thrown away and the caller only gets the later MainPage text from `Connect`. Under the new code, `Drop` hands exactly that string back, and `Reconnect` still returns the MainPage text. If no SelectDevicePage screen arrives within the 10 waits, the same `Assert.StartsWith` fails as today.

There is one edge case I keep as it is. If `Drop` is called while the app already sits on SelectDevicePage, the loop does not wait at all. The toast then has to be in the very first reply for the `Contains` check to pass. That matches the present behaviour of `Reconnect`, and a test that needs otherwise can wait itself before asserting. `Resume` assumes the app is on SelectDevicePage, because `Connect` starts with the carousel swipe. That is the state `Drop` leaves it in. The location dialog handling inside `Connect` applies unchanged.

The comments need care. The old summary on `Reconnect` describes both halves. I move the first half to `Drop` and the EQ remark to `Resume`, and keep a short summary on `Reconnect` that it is one after the other. The class summary also lists the steps the class offers, so it should mention a headset that drops away and comes back. A test built on the new steps should pin down that after `Drop` the result contains `Dropped`. It should also check that `Resume` then lands on "== MainPage\n".

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The user's steps that several test classes take: a returning start, the way to ConnectPage
-    /// and MainPage through the paired ZALVITO headset, and a reconnect.
+    /// and MainPage through the paired ZALVITO headset, and a reconnect, also split into the
+    /// headset dropping away and coming back, so a test can look at the app while it is gone.
     /// </summary>
     static class Steps
     {
@@ -48,17 +49,31 @@
             return s;
         }
 
-        /// <summary>The headset restarts (its EQ comes back as last saved): the lost link closes the
-        /// pages down to SelectDevicePage with the toast, and the app connects and reads it anew.</summary>
-        public static string Reconnect(Phone phone)
+        /// <summary>The headset goes away (switched off): the lost link closes the pages down to
+        /// SelectDevicePage with the toast. Gives all the phone showed on the way, toast included.</summary>
+        public static string Drop(Phone phone)
         {
             string s = phone.Do("headset zalvito off"), seen = s;
             for (int i = 0; i < 10 && !s.StartsWith("== SelectDevicePage\n"); i++)
                 seen += s = phone.Do("wait 0.3");
             Assert.StartsWith("== SelectDevicePage\n", s);
             Assert.Contains(Dropped, seen);
+            return seen;
+        }
+
+        /// <summary>After Drop: the headset comes back on (its EQ as last saved), and the app
+        /// connects from SelectDevicePage to MainPage and reads it anew.</summary>
+        public static string Resume(Phone phone)
+        {
             phone.Do("headset zalvito on");
             return Connect(phone);
         }
+
+        /// <summary>The headset restarts: Drop, then Resume.</summary>
+        public static string Reconnect(Phone phone)
+        {
+            Drop(phone);
+            return Resume(phone);
+        }
     }
 }
